The profile panel spells out the same work several times. The three sample voice buttons each carry their own copy of fetching a clip, skipping it when it is missing, logging and playing it, and they differ only in a number. The standing model and the SD model are likewise created and placed by two matching runs of statements. A change to either routine has to be repeated by hand, and a missed copy would go unnoticed. Each routine should be written once, with the buttons, log texts, clip choice and model placement behaving exactly as today.

Voice1, Voice2 and Voice3 are the same method three times over. Each reads one entry of m_currentProfile.SampleVoices, checks it against null, writes a log line and hands the clip to SoundManager.Instance.PlayVoice. Only two things vary: the array index, which is 0, 1 or 2, and the digit at the end of the log text, which is 1, 2 or 3. The digit is always the index plus one, so a single number is enough to describe each button.

DrawProfile has the same trouble on a smaller scale. It instantiates the L2DModel, parents it to m_l2dPlaceHolder, sets localScale to one and localPosition to zero, and then does precisely the same for SDModel and m_sdPlaceHolder. The prefab, the holder and the field that keeps the result are the only differences. If someone later wants to reset the rotation too, they have to remember both halves, and nothing in the code would tell them they forgot one.

I want one private method per routine. PlaySampleVoice takes the zero-based index and derives the logged number from it. CreateModel takes a prefab and a place holder and returns the new instance, so DrawProfile still decides which field receives it. Both are private, because neither has any meaning away from this panel.

The three public voice methods have to stay as they are from the outside: public, without parameters, with the same names. They are most likely wired to buttons in a scene or prefab, where a rename would compile cleanly and simply leave a dead button. Collapsing them into one public method with an index would therefore be the tidier shape but the riskier one. Each becomes a one-line call instead. On the code side, SelectPrincessMain fetches this component with GetComponent, and the class name and its public methods are untouched by this.

I also consider passing the log number as a second argument, and decide against it. Two numbers that must always differ by one are an invitation to get one of them wrong, which is the very problem I am trying to remove. The same goes for a loop or a list of clips and models: there are only two models, each with its own field, and a collection would make DrawProfile harder to read for no gain.

Take the second button with a clip in entry 1. At present Voice2 reads SampleVoices[1], finds it is not null, logs "*** play2" and plays it. Afterwards Voice2 calls PlaySampleVoice(1), which reads the same entry, builds "*** play" followed by 1 + 1, so again "*** play2", and plays the same clip. The parentheses around index + 1 matter here: without them the string concatenation would run left to right and give "*** play11". If entry 1 is null, both forms log nothing and play nothing.

A profile with only two sample clips is the other case worth tracing. Pressing the third button reads SampleVoices[2] today and throws IndexOutOfRangeException, and PlaySampleVoice(2) does the same. I keep that on purpose, since softening it would be a change of behaviour and not a tidy-up. The comment that states the need for three entries currently sits inside Voice1, although it speaks for all three methods, so it belongs on the shared method, where the array is actually read.

For the models, the order of steps carries over: instantiate, parent, scale, position, with the L2D model finished before the SD one begins. CreateModel takes the holder as a GameObject and asks for its transform only after the instance exists, as the present statements do. One tiny difference remains: if a holder is not assigned in the inspector, the null reference is thrown before the instance field is set and not after. The panel is broken by that exception either way, so I accept it.

There is one thing I notice and leave alone. DrawProfile assigns m_l2dInstance and m_sdInstance without destroying whatever they held before, so drawing twice in a row can leave earlier models under the holders. Whether that ever happens depends on how the panel is closed between draws, which still has to be checked. It deserves its own decision, and mixing it in here would blur a change that is meant to have no visible effect.

A test should pin down the parts that could slip. With three distinct clips, each button should play its own clip and log its own number, and a null entry should stay silent. After a draw, each holder should have the right model as its child, with local scale one and local position zero. Swapping the two holders by accident is the likeliest mistake in the new calls, so checking the parent of each instance is the most useful assertion.

@@ -117,6 +117,21 @@
 		SoundManager.Instance.StopVoice();
 	}
 
+	/// <summary>
+	/// Plays one of the current profile's sample clips. Voice1 to Voice3 pass 0, 1 and 2, so
+	/// SampleVoices needs at least three entries; a null clip is skipped.
+	/// </summary>
+	private void PlaySampleVoice(int index)
+	{
+		AudioClip vc = m_currentProfile.SampleVoices[index];
+		if (vc != null)
+		{
+			// The buttons count from one, the array from zero.
+			Debug.Log("*** play" + (index + 1));
+			SoundManager.Instance.PlayVoice(vc);
+		}
+	}
+
 	private void DrawProfile()
 	{
 		// Every name plate is switched, so only the current character's plate stays active.
@@ -131,15 +146,21 @@
 		m_description.text = m_currentProfile.Description;
 		m_actorName.text = m_currentProfile.ActorName;
 		//立ち絵をインスタンス化
-		m_l2dInstance = Instantiate(m_currentProfile.L2DModel) as GameObject;
-		m_l2dInstance.transform.parent = m_l2dPlaceHolder.transform;
-		m_l2dInstance.transform.localScale = Vector3.one;
-		m_l2dInstance.transform.localPosition = Vector3.zero;
-
-		m_sdInstance = Instantiate(m_currentProfile.SDModel) as GameObject;
-		m_sdInstance.transform.parent = m_sdPlaceHolder.transform;
-		m_sdInstance.transform.localScale = Vector3.one;
-		m_sdInstance.transform.localPosition = Vector3.zero;
+		m_l2dInstance = CreateModel(m_currentProfile.L2DModel, m_l2dPlaceHolder);
+		m_sdInstance = CreateModel(m_currentProfile.SDModel, m_sdPlaceHolder);
+	}
+
+	/// <summary>
+	/// Creates an instance of the model under the place holder, at its origin and at normal scale.
+	/// The caller keeps the returned instance.
+	/// </summary>
+	private GameObject CreateModel(GameObject model, GameObject placeHolder)
+	{
+		GameObject instance = Instantiate(model) as GameObject;
+		instance.transform.parent = placeHolder.transform;
+		instance.transform.localScale = Vector3.one;
+		instance.transform.localPosition = Vector3.zero;
+		return instance;
 	}
 
 	#endregion
@@ -172,36 +193,19 @@
 	//音声１
 	public void Voice1()
 	{
-		// Voice1 to Voice3 read entries 0, 1 and 2, so SampleVoices needs at least three entries;
-		// a null clip is skipped.
-		AudioClip vc = m_currentProfile.SampleVoices[0];
-		if (vc != null)
-		{
-			Debug.Log("*** play1");
-			SoundManager.Instance.PlayVoice(vc);
-		}
+		PlaySampleVoice(0);
 	}
 
 	//音声2
 	public void Voice2()
 	{
-		AudioClip vc = m_currentProfile.SampleVoices[1];
-		if (vc != null)
-		{
-			Debug.Log("*** play2");
-			SoundManager.Instance.PlayVoice(vc);
-		}
+		PlaySampleVoice(1);
 	}
 
 	//音声3
 	public void Voice3()
 	{
-		AudioClip vc = m_currentProfile.SampleVoices[2];
-		if (vc != null)
-		{
-			Debug.Log("*** play3");
-			SoundManager.Instance.PlayVoice(vc);
-		}
+		PlaySampleVoice(2);
 	}
 
 	#endregion
